The check that ties the selected battery set to its availability flag always reports as a warning in block 0x2C01, while block 0x3000 treats the same mismatch as an error. Whoever creates the block should be able to choose the severity, with warning remaining the default.

Relation passes Classification.Warning as a literal to BlockRelation.IndexedReference, so every instance of this block grades a bad selection the same way. The comment above it says that block 0x3000 runs the same check at error level, so both severities already have a use. The only constructor takes no arguments and hands fixed values to the base, which leaves the creator no way to ask for the stricter grading.

The severity belongs to the block instance, so I want to take it at construction, keep it in a readonly field and read it in Relation. Adding a parameter to Relation is not an option, because it is an override and its signature is set by the base class. Switching the literal to the error level would change the reports people get today. A second block class would repeat the whole layout for the sake of one argument. BlockManager creates the block with new Block2C01_V0(), so the parameterless constructor has to stay; it can delegate with Classification.Warning, and the settings are still registered in one place.

Take a configuration where Selected is 3 and Set3/Available is 0. At present IndexedReference receives Classification.Warning however the block is created. Afterwards new Block2C01_V0() still leads to Classification.Warning, while a block constructed with another classification passes that one on for the same configuration. The two setting paths given to the check are the same in both cases, and so are the block id 0x2C01, the version 0 and the size 77.

The field is assigned only after the base constructor has run. That is safe as long as the base does not call Relation while constructing, which is unlikely but worth checking. The summary on Relation promises warnings, so it has to say that the level is chosen at construction. A test should pin down that the default block still yields a warning for an unavailable selection, that a block built with a different classification yields that one, and that an available selection yields no finding in either case.

@@ -13,9 +13,25 @@
 {
 	internal class Block2C01_V0 : Block
 	{
+		// Severity under which a selected but unavailable battery set is reported.
+		private readonly Classification selectionClassification;
+
+		/// <summary>
+		/// Creates the block with findings of the selection check reported as warnings.
+		/// </summary>
 		public Block2C01_V0()
+			: this(Classification.Warning)
+		{
+		}
+
+		/// <summary>
+		/// Creates the block with findings of the selection check reported at the given level.
+		/// </summary>
+		public Block2C01_V0(Classification selectionClassification)
 			: base(0x2C01, 0, 77)
 		{
+			this.selectionClassification = selectionClassification;
+
 			// Hex defaults in decimal: Vminstartup 1240, Vchargeabort 1600, Vwarn for disposable
 			// AA 1150 and for rechargeable AA 1190.
 			AddSetting(
@@ -173,12 +189,12 @@
 
 		/// <summary>
 		/// Links the selected set index to the Available flag pattern through
-		/// BlockRelation.IndexedReference, with findings classified as warnings in the report;
-		/// block 0x3000 runs the same check at error level.
+		/// BlockRelation.IndexedReference, with findings classified in the report as chosen at
+		/// construction, by default as warnings; block 0x3000 runs the same check at error level.
 		/// </summary>
 		protected override void Relation(Fendemex.ComLibrary.Phoenix.Settings.Configuration configuration, Fendemex.ComLibrary.Phoenix.Data.StorageBlockDefinition storageDefinition, Fendemex.ComLibrary.Phoenix.Plausibility.Report report)
 		{
-			BlockRelation.IndexedReference(configuration, report, Classification.Warning, "/Configuration/Settings/Power/Selected", "/Configuration/Settings/Power/Set{0}/Available");
+			BlockRelation.IndexedReference(configuration, report, this.selectionClassification, "/Configuration/Settings/Power/Selected", "/Configuration/Settings/Power/Set{0}/Available");
 		}
 	}
 }
